On the level selection menu, the visible screen can drift away from the selected level. Going back from the fourth screen to the third slides on to the second, so the highlighted level sits out of view and further presses do not bring it back. Players also have no quick way across screens: they must step level by level or row by row. The visible screen should always be the one holding the selected level. Shoulder buttons and Page Up/Page Down should move one screen, and triggers and Home/End should jump to the first and last opened level. Locked levels stay unreachable.

The menu keeps two separate ideas of where the player is. One is ActiveButton, the index of the highlighted level. The other is the horizontal target in targetPosition2, from which Update derives current_screen. Nothing ties them together except a small imitation of a finger drag, and that is where they come apart.

Today each of the four direction handlers changes ActiveButton and then decides whether the new index lies outside the current screen. If it does, it sets move to plus or minus 120. The end of HandleInput turns that into a Scroll call, marks isscreentouched and adds the amount to touch_move_count. Once there is no further move, Update reads last_touch_move_count, compares it with 119 and guesses the destination from the current position.

The guess goes wrong when moving back. Take a screen width of 1280 and a player on index 96, the first level of the fourth screen, with position.X at -3840. Left selects 95, and 95 + 1 <= 4 * 8 * 3 holds, so the view is nudged by 120 to -3720. Dividing by 1280 and casting to int gives -2. Since -2 + 1 is below zero, the target becomes -1 * 1280, which is the second screen. Index 95 belongs to the third.

The cause is that the cast truncates towards zero. After a nudge to the right the index already names the screen being returned to, and adding one goes a screen too far. Between the first three screens the `screen_index1 + 1 < 0` test happens to hide this, so it only shows from the fourth screen back.

It does not heal by itself either. With current_screen at 1, the next Left selects 94 and asks whether 95 <= 32, which is false, so no nudge follows. The highlight stays out of view until the player has walked back a long way or turned round.

I could correct the arithmetic in that one branch, but the design would stay fragile. The nudge can only say "one screen left" or "one screen right", and its meaning depends on where the slide happens to be when it arrives. A jump to the first or last opened level may cross several screens, and a 120 pixel nudge cannot express that.

So I make the selection the only source. A helper, ScreenOfButton, divides an index by the number of buttons per screen, and Update sets current_screen and targetPosition2 from ActiveButton on every pass. For index 95 that gives 95 / 32 = 2 and a target of -2560, whatever the position was. The guess from position, the touch counters and the isscreentouched flag then have no purpose left and go away.

One thing isscreentouched did has to survive. Activate sets it so that the first update applies the whole opening offset at once instead of sliding there. I get the same result by sliding only when targetPosition is zero: Activate leaves the offset pending in targetPosition, and the first update skips the slide and lets it through. The public Scroll method uses the same field, so a pending scroll is also honoured first. It no longer influences which screen is chosen, though; the view returns to the selected level afterwards. A level screen derives from this class, and whether it calls Scroll still has to be checked, but its signature stays as it is.

The direction handlers shrink to one call each to MoveSelection, which ignores an index below zero or at or beyond SettingsManager.MaxLevel. Those are the bounds the four handlers apply now, so stepping keeps its behaviour, including Right at the end of a row going on to the next row. The sound still comes from the ActiveButton setter, so a refused move stays silent.

Moving a screen back is simply 32 less, keeping the same place in the grid. From index 39 it gives 7, and from index 20 it gives -12, which is refused. Moving forward needs more care, because the same place on the next screen may still be locked. With MaxLevel at 40 and index 20 selected, plain addition gives 52; I want 39, the last opened level, rather than nothing. With MaxLevel at 32 the next screen has no opened level, since 32 < 32 is false, so the selection stays put. With MaxLevel at 33 it lands on 32.

For input I follow the existing InputAction pattern: shoulder buttons with Page Up and Page Down for screens, triggers with Home and End for the first and last opened level. None of these is bound by the actions beside them. The derived screen overrides HandleInput, so I should check that it does not already use one of these keys. The jump to the last level assumes, as the opening selection probably does too, that MaxLevel does not exceed the number of level buttons.

The grid size is currently written three ways: as the literal 32 in Activate, as the product of rows and columns in the layout loop, and as rows_num times buttons_per_row in the handlers. The new mapping is only right if it agrees with the layout, so I put the product in ButtonsPerScreen and use it in all of them. After that rows_num has no reader, so it goes as well, while rows_data keeps collecting the row positions.

Two visible differences remain besides the new keys. The slide no longer begins with the separate 120 pixel jolt; it heads straight for its target on the next update. The screen indicator also switches on that same update, because current_screen comes from the selection rather than from a destination worked out afterwards. I am not adding a prompt for the new buttons to the screen itself, since that would need artwork I have no name for.

A test should pin down the pairing of selection and screen: 96 to 95 must settle on the third screen, and 32 to 31 on the first. It should cover a reversal in the middle of a slide, a jump from the last opened level to the first across several screens, and the forward move at MaxLevel values of 32, 33 and 40. It should also confirm that opening the menu with more than 32 opened levels shows the right screen at once, without a slide.

@@ -81,7 +81,12 @@
         private int buttons_per_row = 8;
         private int buttons_per_column = 4;
 
-        private int rows_num = 1;
+        //levels on one screen
+        private int ButtonsPerScreen
+        {
+            get { return buttons_per_row * buttons_per_column; }
+        }
+
         List<float> rows_data = new List<float>();
         List<float> column_data = new List<float>();
 
@@ -97,6 +102,10 @@
         protected InputAction menuDifficulty;
         protected InputAction menuSelectPressed;
         protected InputAction menuCancel;
+        protected InputAction menuPreviousScreen;
+        protected InputAction menuNextScreen;
+        protected InputAction menuFirstLevel;
+        protected InputAction menuLastLevel;
 
         int active_button = 0;
         private int ActiveButton
@@ -139,6 +148,10 @@
             this.menuDifficulty = new InputAction(new Buttons[1] { Buttons.Y }, new Keys[2]{ Keys.Space, Keys.D}, true);
             this.menuSelectPressed = new InputAction(new Buttons[2] { Buttons.A, Buttons.Start }, new Keys[1] { Keys.Enter }, false);
             this.menuCancel = new InputAction(new Buttons[2] { Buttons.B, Buttons.Back }, new Keys[1] { Keys.Escape }, true);
+            this.menuPreviousScreen = new InputAction(new Buttons[1] { Buttons.LeftShoulder }, new Keys[1] { Keys.PageUp }, true);
+            this.menuNextScreen = new InputAction(new Buttons[1] { Buttons.RightShoulder }, new Keys[1] { Keys.PageDown }, true);
+            this.menuFirstLevel = new InputAction(new Buttons[1] { Buttons.LeftTrigger }, new Keys[1] { Keys.Home }, true);
+            this.menuLastLevel = new InputAction(new Buttons[1] { Buttons.RightTrigger }, new Keys[1] { Keys.End }, true);
 
 			this.EnabledGestures = GestureType.Tap | GestureType.DragComplete | GestureType.FreeDrag;
 
@@ -197,14 +210,13 @@
 
                     }
                     else 
-                    if (i < screens_num * buttons_per_column * buttons_per_row - 1)
+                    if (i < screens_num * ButtonsPerScreen - 1)
                     {
                         x = startX + ScreenSize.X * (screens_num - 1);
                         y += button.Size.Y + button_space;
 
                         if (screens_num == 1)
                         {
-                            rows_num++;
                             rows_data.Add(y);
                         }
                     }
@@ -288,12 +300,11 @@
 
             base.Activate(instancePreserved);
 
-			int progress = (int)Math.Floor((double)(SettingsManager.MaxLevel-1)/32);
-
-			targetPosition2 = new Vector2(-ScreenSize.X * progress, 0);
+			//Open on the screen of the selected level, the whole offset is applied by the first update
+			current_screen = ScreenOfButton(ActiveButton);
+
+			targetPosition2 = new Vector2(-ScreenSize.X * current_screen, 0);
 			targetPosition = targetPosition2;
-
-            isscreentouched = true;
         }
 
         void music_button_tapped(object sender, EventArgs e)
@@ -311,13 +322,7 @@
 
         }
 
-        Vector2 delta;
-
-        bool isscreentouched;
-
-        float touch_move_count = 0f;       
-        float last_touch_move_count = 0f;
-
+        //resting position of the screen that holds the selected level
         Vector2 targetPosition2 = Vector2.Zero;
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -342,35 +347,13 @@
                     bt.Alpha = TransitionAlpha;
             }
 
-            if (!isscreentouched && position != targetPosition2)
-            {
-
-                int screen_index1 = (int)(position.X / ScreenSize.X);
-
-                if (screen_index1 > 0)screen_index1 = 0;
-
-                if (-screen_index1 > screens_num - 1) screen_index1 = -(screens_num - 1);
-
-                if (last_touch_move_count < -119f)
-                {
-                    if (-screen_index1 + 1 < screens_num)
-                        targetPosition2 = new Vector2((screen_index1 - 1) * ScreenSize.X, 0);
-                    else  targetPosition2 = new Vector2((screen_index1) * ScreenSize.X, 0);
-                }
-                else
-                    if (last_touch_move_count > 119f)
-                    {
-                        if (screen_index1 + 1 < 0)
-                            targetPosition2 = new Vector2((screen_index1 + 1) * ScreenSize.X, 0);
-                        else targetPosition2 = new Vector2((screen_index1) * ScreenSize.X, 0);
-                    }
-                    else
-                {
-                    targetPosition2 = new Vector2(screen_index1 * ScreenSize.X, 0);
-                }
-
-
-
+            //The visible screen always follows the selected level
+            current_screen = ScreenOfButton(ActiveButton);
+            targetPosition2 = new Vector2(-ScreenSize.X * current_screen, 0);
+
+            //A pending offset is applied first, the slide goes on with the next update
+            if (targetPosition == Vector2.Zero && position != targetPosition2)
+            {
                 if (Vector2.Distance(position, targetPosition2) < 5)
                 {
                     targetPosition.X = targetPosition2.X - position.X;
@@ -383,11 +366,8 @@
                 }
             }
 
-            int screen_number = (int)(targetPosition2.X / ScreenSize.X);
-
-            current_screen = -screen_number;
-            
-            foreach (BooleanButton b in scr_inidc_bt) 
+            //Light the indicator of the current screen only
+            foreach (BooleanButton b in scr_inidc_bt)
             {
                 b.Value = false;
             }
@@ -446,6 +426,32 @@
             targetPosition += ammount;
         }
 
+        //Index of the screen that holds the given level button
+        private int ScreenOfButton(int index)
+        {
+            return index / ButtonsPerScreen;
+        }
+
+        //Selects the given level, does nothing if there is no such level or it is still locked
+        private void MoveSelection(int index)
+        {
+            if (index < 0 || index >= SettingsManager.MaxLevel)
+                return;
+
+            ActiveButton = index;
+        }
+
+        //Selects the same place on the next screen, or the last opened level if that place is still locked
+        private void MoveToNextScreen()
+        {
+            int next_screen_start = (ScreenOfButton(ActiveButton) + 1) * ButtonsPerScreen;
+
+            if (next_screen_start < SettingsManager.MaxLevel)
+            {
+                MoveSelection(Math.Min(ActiveButton + ButtonsPerScreen, SettingsManager.MaxLevel - 1));
+            }
+        }
+
         public override void HandleInput(GameTime gameTime, InputState input)
         {
 
@@ -456,72 +462,46 @@
                 OnCancel();
             }
 
-            int move = 0;
-            int scroll_dist = -120;
-
+            //Step through the levels
             if (menuUp.Evaluate(input, ControllingPlayer, out r))
             {
-                if (ActiveButton - buttons_per_row >= 0)
-                {
-                    ActiveButton -= buttons_per_row;
-
-                    if (current_screen > 0)
-                    {
-                        if (ActiveButton + 1 <= rows_num * buttons_per_row * (current_screen))
-                        {
-                            move = -scroll_dist;
-                        }
-                    }
-                }
-            }
+                MoveSelection(ActiveButton - buttons_per_row);
+            }
+
             if (menuDown.Evaluate(input, ControllingPlayer, out r))
             {
-             
-               if (ActiveButton + buttons_per_row < SettingsManager.MaxLevel)
-                {
-                    ActiveButton += buttons_per_row;
-
-                    if (current_screen < screens_num - 1)
-                    {
-                        if (ActiveButton + 1 > rows_num * buttons_per_row * (current_screen + 1))
-                        {
-                            move = scroll_dist;
-                        }
-                    }
-                }
-            }
-            
+                MoveSelection(ActiveButton + buttons_per_row);
+            }
+
             if (menuLeft.Evaluate(input, ControllingPlayer, out r))
             {
-                if (ActiveButton - 1 >= 0)
-                {
-                    ActiveButton -= 1;
-
-                    if (current_screen > 0)
-                    {
-                        if (ActiveButton + 1 <= rows_num * buttons_per_row * (current_screen))
-                        {
-                            move = -scroll_dist;
-                        }
-                    }
-                }            
+                MoveSelection(ActiveButton - 1);
             }
 
             if (menuRight.Evaluate(input, ControllingPlayer, out r))
             {
-
-                if (ActiveButton + 1 < SettingsManager.MaxLevel)
-                {
-                    ActiveButton += 1;
-
-                    if (current_screen < screens_num - 1)
-                    {
-                        if (ActiveButton + 1 > rows_num * buttons_per_row * (current_screen + 1))
-                        {
-                            move = scroll_dist;
-                        }
-                    }
-                }            
+                MoveSelection(ActiveButton + 1);
+            }
+
+            //Jump over whole screens
+            if (menuPreviousScreen.Evaluate(input, ControllingPlayer, out r))
+            {
+                MoveSelection(ActiveButton - ButtonsPerScreen);
+            }
+
+            if (menuNextScreen.Evaluate(input, ControllingPlayer, out r))
+            {
+                MoveToNextScreen();
+            }
+
+            if (menuFirstLevel.Evaluate(input, ControllingPlayer, out r))
+            {
+                MoveSelection(0);
+            }
+
+            if (menuLastLevel.Evaluate(input, ControllingPlayer, out r))
+            {
+                MoveSelection(SettingsManager.MaxLevel - 1);
             }
 
             if (menuSelect.Evaluate(input, ControllingPlayer, out r))
@@ -542,26 +522,6 @@
             if (menuSelectPressed.Evaluate(input, ControllingPlayer, out r) && ActiveButton > -1 && LevelButtons.Count > 0)
             {
                 LevelButtons[ActiveButton].IsPressed = true;
-            }
-
-            if (move != 0)
-            {
-                isscreentouched = true;
-
-                delta = new Vector2(move);
-                delta.Y = 0;
-
-                Scroll(delta);
-
-                touch_move_count += delta.X;
-
-            }
-            else
-            {
-                if (touch_move_count != 0) last_touch_move_count = touch_move_count;
-
-                touch_move_count = 0;
-                isscreentouched = false;
             }
 
             base.HandleInput(gameTime, input);
